Plotting several bit series together gives a picture nobody can read: every one is drawn between 0 and 1, so the traces lie on top of each other. When a plot request contains only bit series, each should get its own horizontal band, in the given order from the top, with some free space around the bands. A single bit series, and bit series mixed with numerical ones, should look as they do now. The X axis title is also misleading when the curves use different X series, since it names only the last; it should name each one once.

PlotSeries turns every series into a curve and puts all of them on one pair of axes. For numerical series that is reasonable, because their values differ and the shared scale means something. For bit series it is not. AsNumerical maps a set bit to 1 and a clear bit to 0, whichever series it comes from, so all bit curves in one plot occupy the same strip and hide one another wherever they agree.

Two short series show it. Say A holds 0, 1, 1 and B holds 1, 1, 0, both over the same three samples. Today A is drawn at 0, 1, 1 and B at 1, 1, 0. At the middle sample both sit at 1 and only one is seen, and the Y range handed to ApplyAxes is 0 to 1. With a handful of such signals it becomes a tangle of lines between two levels, and the order in which they switch, which is what one usually wants from them, cannot be read.

What I want is the usual layout for digital signals: one lane per series, stacked, with a gap between neighbours. I use a pitch of two units, so a trace one unit high has one free unit above it. A series in lane n is then drawn at 2n for a clear bit and 2n + 1 for a set one. Lane 0 gives exactly 0 and 1, so the existing conversion in AsNumerical becomes the lane 0 case of the same code and needs no second loop.

The first series goes on top, because a reader expects the stack to follow the order in which the series were passed. Inside the loop the lane is series.Length - 1 - i. For A and B, A lands in lane 1 and is drawn at 2, 3, 3, while B stays in lane 0 at 1, 1, 0. Nothing overlaps, and each trace keeps its shape.

The Y range needs separate treatment. If I left it to the minima and maxima of the curves, the bottom and top traces could run along the frame, and the scale would depend on whether the top signal happens to switch at all. With lanes I set the range from -1 to twice the number of curves. For A and B that is -1 to 4, with traces between 0 and 3 and one free unit on either side. Widen then leaves it alone, since it only acts on infinite or empty ranges.

I considered giving lanes to bit series whenever there are several, even next to numerical curves. I decide against it. In a mixed plot the Y scale belongs to the measured quantities, and a bit drawn at 6 and 7 would look like a value of 6 or 7 of something. It would also stretch the axis and flatten small signals. Lanes therefore apply only when every curve in the request is a bit series and there are at least two. A mixed request goes through AsNumerical as before and keeps its 0 and 1.

A lone bit series does not count as a lane plot either. It would get the same values in lane 0, but the fixed range would replace the one computed from its data, and there is no overlap to solve. So it keeps both its values and its range, and the condition tests for more than one curve, not just for all bits.

For a family the first series is the common X and not a curve, so the check for bits starts at the index first, just as the drawing loop does. A family with a numerical X and three bit dependents thus gets three lanes, 2 to 0 from the top. The lane formula counts from the end of the array, so it needs no correction for the skipped entry, and plots.Count gives the right number of lanes for the range. If the family X is itself a bit series, AsNumerical still gives it 0 and 1, so it is never shifted.

The X title is the other half of making a plot of several series legible. The loop stores each x in xSeries, and after the loop only the last one is asked for its axis title. If one curve is drawn against a reference t1 and the next against t2, the axis claims to be t2 for both. The same happens when a curve falls back to the sample index because its X is missing or has another length: depending on position, the axis either names the index for everything or does not mention it at all.

I collect the titles in an ArrayList, skip those already in it, and join them with a comma. In the t1 and t2 case both then appear in drawing order, each worded as GetAxisTitle gives it. When all curves share one X, the joined text is that single title, which is what is passed today. I prefer this to a blank title for mixed references, because a blank hides the very fact the reader needs to know. Many different references would make a long title, but I expect that to be rare and do not cap it. The Y title keeps its rule: the series' own title for one curve and empty for several.

With lanes and titles added, the loop in PlotSeries would be carrying too much, because choosing the X already takes up most of it. I move that choice into a method of its own, ChooseX, with the same precedence: the family X, then the reference of the series, then the default reference unless that is the series itself, and finally the sample index when nothing fits. The length is compared with that of the original series instead of the converted one. These agree, since a numerical series is used directly and a bit series is converted into an array of its own length.

One limit remains. Lanes are counted within a single call. If someone adds bit series to a pane that already shows some, the new ones start again from lane 0 and can cover the older ones. Avoiding that would require asking the pane what it contains, and how PlotGroupPane keeps its curves would have to be checked first. Plotting them in one request gives the intended picture, so I leave this out.

The public signature stays as it is, so the shorter overload that passes false for isFamily and the other calls in SeriesDocument keep compiling, and they get the lanes without any change. Whatever reads the drawn Y values of several bit curves back as 0 and 1 would notice the shift. I know of nothing that does, but the existing series tests should be checked for it.

A test should plot A and B together and expect 2, 3, 3 and 1, 1, 0 with a Y range of -1 to 4. It should also plot A alone and A beside a numerical series, and expect 0, 1, 1 in both cases. A family with a bit X and two bit dependents pins down that the X is not shifted. For the titles, two curves with different references should give both names, and two curves with a common reference should give that name once.

@@ -109,7 +109,8 @@
         /// Plots series into the editor, or into a new plot pane when it is null. Each series is
         /// drawn against its reference (the default reference, or the sample index, when it has
         /// none); for a family the first series is the common X of all the others. Bit series are
-        /// drawn as 0 and 1.
+        /// drawn as 0 and 1; when several series are plotted and all of them are bit series, each
+        /// gets a lane of its own, the first one on top. The X axis title names every X in use.
         /// </summary>
         public void PlotSeries(DataSeries[] series, PlotGroupPane editor, bool isFamily)
         {
@@ -125,35 +126,23 @@
                 first = 1;
             }
             ArrayList plots = new ArrayList();
-            NumericalSeries xSeries = null;
+            ArrayList xTitles = new ArrayList();
+            bool inLanes = series.Length - first > 1 && AreAllBits(series, first);
             NumericalSeries ySeries = null;
             double xMin = double.PositiveInfinity, xMax = double.NegativeInfinity;
             double yMin = double.PositiveInfinity, yMax = double.NegativeInfinity;
             for (int i = first; i < series.Length; i++)
             {
-                NumericalSeries y = AsNumerical(series[i]);
-                NumericalSeries x = familyX;
-                if (x == null)
-                {
-                    x = series[i].Reference;
-                    if (x == null && dataPool.Selected != null && dataPool.Selected != series[i])
-                    {
-                        x = dataPool.Selected;
-                    }
-                }
-                if (x == null || x.Length != y.Length)
-                {
-                    int[] index = new int[y.Length];
-                    for (int k = 0; k < index.Length; k++)
-                    {
-                        index[k] = k;
-                    }
-                    x = new NumericalSeries("[i]", index);
-                }
+                NumericalSeries y = inLanes ? ToLane((BitSeries)series[i], series.Length - 1 - i) : AsNumerical(series[i]);
+                NumericalSeries x = ChooseX(series[i], familyX);
                 DataPlot plot = CreatePlot(x, y);
                 plot.Title = y.Name;
                 plots.Add(plot);
-                xSeries = x;
+                string xTitle = x.GetAxisTitle();
+                if (!xTitles.Contains(xTitle))
+                {
+                    xTitles.Add(xTitle);
+                }
                 ySeries = y;
                 xMin = Math.Min(xMin, x.Minimum);
                 xMax = Math.Max(xMax, x.Maximum);
@@ -174,8 +163,70 @@
             }
             editor.SetBatchMode(false);
             Widen(ref xMin, ref xMax);
+            if (inLanes)
+            {
+                // all lanes in full, with one free unit below and above
+                yMin = -1;
+                yMax = LanePitch * plots.Count;
+            }
             Widen(ref yMin, ref yMax);
-            editor.ApplyAxes(isNew, xSeries.GetAxisTitle(), xMin, xMax, plots.Count == 1 ? ySeries.GetAxisTitle() : string.Empty, yMin, yMax);
+            string xAxisTitle = string.Join(", ", (string[])xTitles.ToArray(typeof(string)));
+            editor.ApplyAxes(isNew, xAxisTitle, xMin, xMax, plots.Count == 1 ? ySeries.GetAxisTitle() : string.Empty, yMin, yMax);
+        }
+
+        /// <summary>
+        /// Distance between the lanes of bit series: one unit for the trace and one for the gap.
+        /// </summary>
+        private const int LanePitch = 2;
+
+        /// <summary>
+        /// Gives the X of a curve: the family X, else the reference of the series, else the
+        /// default reference. The sample index is used when there is none or its length differs.
+        /// </summary>
+        private NumericalSeries ChooseX(DataSeries series, NumericalSeries familyX)
+        {
+            NumericalSeries x = familyX != null ? familyX : series.Reference;
+            if (x == null && dataPool.Selected != series)
+            {
+                x = dataPool.Selected;
+            }
+            if (x == null || x.Length != series.Length)
+            {
+                int[] index = new int[series.Length];
+                for (int k = 0; k < index.Length; k++)
+                {
+                    index[k] = k;
+                }
+                x = new NumericalSeries("[i]", index);
+            }
+            return x;
+        }
+
+        private static bool AreAllBits(DataSeries[] series, int first)
+        {
+            for (int i = first; i < series.Length; i++)
+            {
+                if (!(series[i] is BitSeries))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the trace of a bit series in a lane counted from the bottom; lane 0 is drawn
+        /// as 0 and 1.
+        /// </summary>
+        private static NumericalSeries ToLane(BitSeries bits, int lane)
+        {
+            int low = lane * LanePitch;
+            int[] values = new int[bits.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = bits.Bits.Get(i) ? low + 1 : low;
+            }
+            return new NumericalSeries(bits.Name, values);
         }
 
         private static NumericalSeries AsNumerical(DataSeries series)
@@ -183,13 +234,7 @@
             NumericalSeries numerical = series as NumericalSeries;
             if (numerical == null)
             {
-                BitSeries bits = (BitSeries)series;
-                int[] values = new int[bits.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = bits.Bits.Get(i) ? 1 : 0;
-                }
-                numerical = new NumericalSeries(bits.Name, values);
+                numerical = ToLane((BitSeries)series, 0);
             }
             return numerical;
         }
